The step selection box on the workout summary does not reliably match what the tiles show. After a plain reset its first entry reads "Step 0" instead of "Total". Returning to the total from code leaves the old step selected. A language change throws the user back to the total and leaves the box blank.

The first entry should always be the localized "Total", and box and tiles should agree after a reset, a return to the total or a language change. A language change should keep the chosen step and report that step to listeners. Resetting with nothing recorded must not fail.

The box cbTotalStep, the property CurrentSumValueIndex and the tiles are meant to say the same thing: which entry of CurrentSummValues is on show. Today that agreement is put together in several places, and each does only part of the work. Reset builds the list, HandleLanguageChanged repairs its first item afterwards, SetTotalMode changes the index and the tiles but never touches the box, and the selection handler quietly reacts to all the intermediate states.

The label is the simplest case. Reset names every item with the word for "Step" and its position, so the first one is "Step 0". Only the end of HandleLanguageChanged swaps that for "Total". Any caller that uses Reset on its own, which is public and probably runs when a new run is shown, gets a list whose first item is wrong. With four entries the box offers Step 0, Step 1, Step 2 and Step 3, although position 0 is the total.

The blank box comes from the repair itself. Reset ends by setting SelectedIndex to 0, and then HandleLanguageChanged removes item 0, which is the selected one. WPF drops the selection when the selected item goes, and inserting a new item at position 0 does not select it. So the list reads correctly while nothing in it is chosen. The constructor runs the same handler, so whenever something is already recorded at that point the control also starts out without a selection.

The lost step has the same source. Take four entries and a user on step 2. When the language changes, Items.Clear makes SelectedIndex -1, the handler compares 2 with -1, sets the index to 0 and fills the tiles for the total. Then item 0 is removed, the handler sees -1 again, raises the index event a second time and fills the tiles again. The user ends on the total with an empty box, merely for having switched the language.

With the new code the same input gives a list of Total, Step 1, Step 2 and Step 3 with position 2 selected. CurrentSumValueIndex is assigned 2 once, so StepIndexChanged goes out once with 2, and SetValues fills the tiles for step 2. I keep the refill on a language change because SetValues also writes localized text, and without it parts of the tiles would stay in the old language.

SetTotalMode is a smaller gap with an annoying effect. If the box stands on Step 3 and code calls SetTotalMode, the tiles show the total while the box still says Step 3. Picking Step 3 again then does nothing, because the selection has not changed from the box's point of view. Setting SelectedIndex to 0 after the tiles are filled closes this. By then the index is already 0, so the handler finds both values equal and stays quiet.

For the list I want one method that produces a finished result, so RebuildStepItems adds "Total" first, then the numbered steps, and selects the wanted position before it returns. The alternative is to keep the patching in HandleLanguageChanged and select item 0 after the insert. That would cure the blank box, but it would leave Reset with its wrong label and would still lose the chosen step.

During a rebuild the box inevitably passes through an empty state, and the handler must not take that for a choice by the user. A flag, IsRebuildingStepItems, makes it return at once. I considered detaching and reattaching the handler instead, but the constructor builds the list before it subscribes, so a rebuild that always subscribes at its end would register the handler twice. The flag has no such dependence on order, and the finally block clears it even if building a label throws.

The handler's fallback for -1 stays. It no longer serves the rebuild, but a box that loses its selection in some other way should still land on the total, as it does now. Only its comment has to change, because it names Reset as the reason.

The constructor needs care. Today it calls HandleLanguageChanged before subscribing to SelectionChanged, precisely so that SetValues does not run while the control is being built. If the new HandleLanguageChanged fills the tiles directly, the constructor cannot call it any more. So the captions move into SetHeaders, and the constructor calls that and RebuildStepItems(0). Nothing is filled during construction, as before, but the box now starts on Total.

The number of entries gives the edge cases. With exactly two, the total and a single step, the list today shrinks to one item and the Navi panel collapses; the new list holds just Total and the panel still collapses. One entry behaves the same. With none, Reset today leaves an empty list and a visible panel. I give the list its Total item but leave the panel visible, since its visibility is not what is wrong here. That is why the condition now tests the entry count rather than the item count.

An empty recording matters in another way too. If an item is selected when Reset clears the list, the handler calls SetValues(0), which needs an entry at position 0 and would throw when there is none. ShowRebuiltSteps calls SetValues only when at least one entry exists. Otherwise it just brings the index back to 0 if it stood elsewhere, and the tiles keep their last figures. A step that the recording no longer contains also falls back to the total, so an index of 5 with four entries becomes 0.

Callers will notice a few things. The summary screen handles StepIndexChanged and receives an EventArgsIndexChanged; that signature is untouched, but after a language change the index it gets can now be a step rather than 0. It still has to be checked that this screen does not return to the total by itself on a language change. Reset also fills the tiles and raises the event whenever something is recorded, whereas today this depends on whether the box happened to have a selection. I prefer the predictable form, and it matches what a Reset with a selected item already does.

A test should pin down the list and the selection together. With four entries, Reset should give Total, Step 1, Step 2 and Step 3 with position 0 selected. A language change on step 2 should keep position 2 and raise exactly one event carrying 2. SetTotalMode from step 3 should leave SelectedIndex at 0. With two entries the list should hold one item and Navi should be collapsed, and with no entries Reset should finish without an exception. These checks need a WPF thread and a prepared WorkoutRecording, so some of them may be easier to do by hand.

@@ -3,8 +3,10 @@
  * 0) or for one entry of WorkoutRecording.GetInstance.CurrentSummValues. The combo box cbTotalStep
  * and the bStepLeft/bStepRight buttons both choose the index; every change goes through
  * CurrentSumValueIndex, which raises StepIndexChanged, and then through SetValues, which reads the
- * chosen entry and fills the tiles. A language change calls Reset to rebuild the combo items from
- * the number of recorded entries, relabels every tile and puts a localized "Total" at position 0.
+ * chosen entry and fills the tiles. Position 0 of the combo box is always a localized "Total" and
+ * position n is step n. Reset rebuilds that list for the recorded entries and returns to the
+ * total; a language change relabels every tile, rebuilds the list in the new language and stays
+ * on the chosen step.
  * SetValues also switches tiles on and off and moves the speed tile, depending on whether a
  * bicycle ergometer is configured and on the current profile (PWC test, Fitkids, QuickStart).
  */
@@ -51,9 +53,10 @@
         {
             this.InitializeComponent();
             DisplayOptionsManagement.GetInstance.LanguageChanged += this.HandleLanguageChanged;
-            // Runs the handler once at once, so the headers and combo items exist before anything
-            // is shown.
-            this.HandleLanguageChanged(this, new EventArgs());
+            // The headers and combo items exist before anything is shown. The tiles are not filled
+            // here, because there may be nothing recorded yet.
+            this.SetHeaders();
+            this.RebuildStepItems(0);
 
             if (OptionsManagement.IsBicycleErgometer)
             {
@@ -61,20 +64,31 @@
                 // bicycle ergometer; SetValues still fills them but does not make them visible.
                 this.DetailAltitude.Visibility = this.DetailCadence.Visibility = this.DetailStepCount.Visibility = this.DetailStepLength.Visibility = Visibility.Collapsed;
             }
-            // Subscribed after the first HandleLanguageChanged, so setting SelectedIndex inside
-            // Reset during construction does not trigger SetValues.
+            // From here on a selection made by the user fills the tiles; rebuilding the list does
+            // not count as one, see IsRebuildingStepItems.
             this.cbTotalStep.SelectionChanged += this.CbTotalStep_SelectionChanged;
             
         }
 
+        /// <summary>
+        /// True while RebuildStepItems refills the combo box. The selection changes fired in the
+        /// meantime are not choices made by the user.
+        /// </summary>
+        private bool IsRebuildingStepItems;
+
         private void CbTotalStep_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.IsRebuildingStepItems)
+            {
+                return;
+            }
+
             // Release sets CurrentSumValueIndex before SelectedIndex, so when the change comes
             // from the buttons this check is false and SetValues is not run a second time.
             if (this.CurrentSumValueIndex != this.cbTotalStep.SelectedIndex)
             {
-                // Clearing the items in Reset makes SelectedIndex -1; that case falls back to the
-                // total view.
+                // SelectedIndex is -1 when the combo box has lost its selection; that case falls
+                // back to the total view.
                 if (this.cbTotalStep.SelectedIndex == -1)
                 {
                     this.CurrentSumValueIndex = 0;
@@ -88,13 +102,21 @@
         }
 
         /// <summary>
-        /// Reset runs first so the step labels are rebuilt in the new language. It fills item 0
-        /// with a "Step 0" label, which the end of this method replaces with "Total".
+        /// Relabels the tiles and rebuilds the step list in the new language while the chosen step
+        /// stays selected. The tiles are filled again because SetValues also writes localized
+        /// headers; StepIndexChanged is raised with the step that is kept.
         /// </summary>
         public void HandleLanguageChanged(object sender, EventArgs e)
         {
-            this.Reset();
-
+            this.SetHeaders();
+            this.ShowRebuiltSteps(this.CurrentSumValueIndex);
+        }
+
+        /// <summary>
+        /// Writes the captions that do not depend on the recorded workout.
+        /// </summary>
+        private void SetHeaders()
+        {
             this.DetailTime.SetHeader(GuiHelper.GetString("TimeSummary"));
             this.DetailHeartRate.SetHeader(GuiHelper.GetString("HRSummary"));
             this.DetailSpeed.SetHeader(GuiHelper.GetString("SpeedSummary"));
@@ -111,15 +133,6 @@
             this.DetailCadence.SetHeader(GuiHelper.GetString("Cadence"));
             this.DetailStepCount.SetHeader(GuiHelper.GetString("Steps"));
             this.DetailStepLength.SetHeader(GuiHelper.GetString("FootStepLength"));
-
-            // Removes the "Step 0" item that Reset created. For example, with four recorded
-            // entries the list becomes Total, Step 1, Step 2, Step 3.
-            if (this.cbTotalStep.Items.Count != 0)
-            {
-                this.cbTotalStep.Items.RemoveAt(0);
-            }
-
-            this.cbTotalStep.Items.Insert(0, GuiHelper.GetString("Total"));
         }
 
         /// <summary>
@@ -154,12 +167,16 @@
         }
 
         /// <summary>
-        /// Switches back to the total view. It also raises StepIndexChanged through the setter.
+        /// Switches the tiles and the combo box back to the total view. It also raises
+        /// StepIndexChanged through the setter.
         /// </summary>
         public void SetTotalMode()
         {
             this.CurrentSumValueIndex = 0;
             this.SetValues(this.CurrentSumValueIndex);
+
+            // The SelectionChanged handler sees an equal index and does nothing.
+            this.cbTotalStep.SelectedIndex = 0;
         }
 
         public void Release(Point p)
@@ -214,28 +231,66 @@
         }
 
         /// <summary>
-        /// Builds one combo item per entry in CurrentSummValues, each labeled with its position.
-        /// Clearing the items and setting SelectedIndex fire SelectionChanged once the handler is
-        /// subscribed.
+        /// Rebuilds the step list for the recorded entries and returns to the total view. If
+        /// anything is recorded, the tiles are filled again and StepIndexChanged is raised.
         /// </summary>
         public void Reset()
         {
-            this.cbTotalStep.Items.Clear();
-            while (this.cbTotalStep.Items.Count < WorkoutRecording.GetInstance.CurrentSummValues.Count)
-            {
-                this.cbTotalStep.Items.Add(GuiHelper.GetString("Step") + " " + this.cbTotalStep.Items.Count);
-            }
-
-            // With exactly two entries (total plus one step), only the first item is kept. Navi is
-            // then collapsed below because a single item remains.
-            if (WorkoutRecording.GetInstance.CurrentSummValues.Count == 2)
-            {
-                this.cbTotalStep.Items.RemoveAt(this.cbTotalStep.Items.Count - 1);
-            }
-
-            this.cbTotalStep.SelectedIndex = 0;
-
-            this.Navi.Visibility = this.cbTotalStep.Items.Count == 1 ? Visibility.Collapsed : Visibility.Visible;
+            this.ShowRebuiltSteps(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the step list and shows the given step, or the total if the list does not
+        /// contain that step.
+        /// </summary>
+        private void ShowRebuiltSteps(int step)
+        {
+            this.RebuildStepItems(step);
+
+            if (WorkoutRecording.GetInstance.CurrentSummValues.Count > 0)
+            {
+                this.CurrentSumValueIndex = this.cbTotalStep.SelectedIndex;
+                this.SetValues(this.CurrentSumValueIndex);
+            }
+            else if (this.CurrentSumValueIndex != 0)
+            {
+                // SetValues needs at least the total entry, so only the index goes back.
+                this.CurrentSumValueIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with "Total" and the recorded steps and selects the given step. For
+        /// example, four recorded entries give Total, Step 1, Step 2, Step 3. Neither the index nor
+        /// the tiles are changed here.
+        /// </summary>
+        private void RebuildStepItems(int step)
+        {
+            int entryCount = WorkoutRecording.GetInstance.CurrentSummValues.Count;
+
+            // With exactly two entries (total plus one step) there is nothing to choose, so only
+            // the total is offered.
+            int itemCount = entryCount > 2 ? entryCount : 1;
+
+            this.IsRebuildingStepItems = true;
+            try
+            {
+                this.cbTotalStep.Items.Clear();
+                this.cbTotalStep.Items.Add(GuiHelper.GetString("Total"));
+                while (this.cbTotalStep.Items.Count < itemCount)
+                {
+                    this.cbTotalStep.Items.Add(GuiHelper.GetString("Step") + " " + this.cbTotalStep.Items.Count);
+                }
+
+                this.cbTotalStep.SelectedIndex = step < itemCount ? step : 0;
+            }
+            finally
+            {
+                this.IsRebuildingStepItems = false;
+            }
+
+            // Without any entry the panel stays visible, as steps may still be recorded.
+            this.Navi.Visibility = entryCount == 1 || entryCount == 2 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
